The friends screen behaves as if the friends list were the only list it shows. If the screen refreshes while the allies tab is open, the allies are replaced by friends. Scrolling is decided from the friend count alone, so a player with few friends and many allies cannot scroll the allies.

A refresh should leave the player on the tab they chose, with that tab's current data. Whether the list scrolls should follow the list on screen, including right after a tab switch. Opening the screen should still start on friends.

InitView treats one list as the whole screen. It builds a UserObject marked as an own friend, gives it the platform string, and calls InitData with friendsList and the name "friends", whatever the player was looking at. Further down it switches the first UIScrollView on or off by comparing friendsList.Count with enableScrollMinNumber. Nothing in either step asks which tab is selected, and no field near mSocialPlatform records it.

That is harmless when the frame opens, because OnOpenFrame calls InitView and friends is the natural first tab. It goes wrong if InitView runs again later. I take it that a refresh after a friend or social link change also ends in InitView, though that path should be confirmed. Since such a refresh waits on server replies, the player can tap the allies tab in the meantime and then see the list turn back into friends when the reply lands.

The scroll problem needs no refresh at all. The allies handler calls InitData with allieList and stops there, and the friends handler does the same with friendList. Neither touches the scroll view, so its enabled flag stays as InitView last left it. InitData might adjust scrolling itself, but the explicit switch in InitView suggests that this class is expected to decide it.

Take enableScrollMinNumber as 5, with 2 friends and 12 allies. Under the present lines InitView compares 2 with 5 and sets enabled to false; tapping allies fills 12 entries and leaves the view disabled. With the new lines the allies handler passes its own list on, 12 is compared with 5, and the view is enabled. Going back to friends compares 2 with 5 again and disables it. The comparison stays "greater than or equal", so exactly 5 entries still scroll, and a null list still disables the view.

Now the refresh, with the same counts and allies selected. Today InitView calls InitData with the 2 friends and "friends", so the allies vanish. With the selection remembered, InitView goes through the allies path instead, fetches AllieFriends from FriendsMgr again, and fills in "allies" with the plain template. The player stays put and the data is whatever the manager holds at that moment, not a copy kept from the earlier tap.

For the memory I want a single boolean, mShowAllies, set by the two tab handlers just before they call InitData. The screen has two tabs in this code, so a string or an enum would add ceremony without more meaning. Asking the view manager which tab is active would be an alternative, but I don't know that it offers this, and the handler already sees both choices being made.

InitView should then hand over to the matching tab handler rather than build its own template. The friends handler already creates the same template, with mIsMyFriend true and mSharePlateform taken from mSocialPlatform, so InitView only has to store the freshly built platform string first. That order matters: stored afterwards, the friends tab would carry the platforms of the previous build. Both handlers ignore their GameObject argument, so passing null is safe, and a short comment should say so. The scroll decision moves into a small method taking the list being shown, called from both handlers, which means InitView gets it for free.

The selection has to be reset when the frame opens. UIHandlerFactory registers one UIFriendsMainHandler through AddHandler, so the object probably outlives any single opening of the screen, and a flag left at true would make the next opening start on allies. Clearing it in OnOpenFrame before InitView keeps today's starting tab. I prefer that to clearing it inside InitView, because InitView is exactly the place that must respect the player's choice on a rebuild.

One small ordering difference follows: the scroll flag is now set before the Facebook title text, where today it is set after. The title depends only on IsBind, so neither step affects the other. The Facebook button placement above the list fill keeps its current rule, and I leave it alone because it is not about which list is loaded. What deserves a look in the running screen is whether InitData puts the content back to the top when a long, scrolled list gives way to a short one whose view is then disabled.

Tests should pin four things. Opening shows friends even if allies was selected when the screen was last closed. A rebuild with allies selected calls InitData with "allies" and the current ally list, and with friends selected it calls it with "friends" and the new platform string. Switching tabs sets the scroll flag from the list just shown, with counts one below and exactly at enableScrollMinNumber. Finally, a null list leaves scrolling off on either tab.

@@ -35,6 +35,11 @@
         /// it without scanning the bindings again.
         /// </summary>
         string mSocialPlatform = string.Empty;
+        /// <summary>
+        /// True while the allies tab is selected, so a rebuild refills that tab instead of falling
+        /// back to friends.
+        /// </summary>
+        bool mShowAllies;
 
         public UIFriendsMainHandler() : base()
         {
@@ -62,6 +67,8 @@
         public override void OnOpenFrame()
         {
             base.OnOpenFrame();
+            // This handler outlives the frame; every opening starts on the friends tab.
+            mShowAllies = false;
             InitView();
             PlayAnimation("UIFriendsView_OnLoad");
         }
@@ -207,13 +214,18 @@
                         mFaceBookButton.localPosition = mFaceBookOrgPostion;
                     }
                 }
-                // Template entry for the friends tab: marked as own friends and carrying the bound
-                // platforms. The allies tab uses a bare UserObject instead.
-                UserObject user = new UserObject();
-                user.mIsMyFriend = true;
-                user.mSharePlateform = socialPlatform;
+                // Stored first, because the friends tab puts it into its template entry.
                 mSocialPlatform = socialPlatform;
-                mFriendsViewManager.InitData(friendsList, user, "friends");
+                // Refill the selected tab, so a refresh never swaps the list under the player. The
+                // tab handlers ignore their argument.
+                if (mShowAllies)
+                {
+                    OnClickAlliesTabButton(null);
+                }
+                else
+                {
+                    OnClickFriendTabButton(null);
+                }
 
                 if (mFaceBookTitle != null)
                 {
@@ -230,22 +242,19 @@
 
                     mFaceBookTitle.SetText(title);
                 }
-
-                // Only the first scroll view found, including inactive ones, is switched. It
-                // scrolls only when the friend count reaches its enableScrollMinNumber; a null
-                // list disables it.
-                UIScrollView[] scrollViews = mFrame.GameObject.GetComponentsInChildren<UIScrollView>(true);
-                if (scrollViews != null && scrollViews.Length > 0 && scrollViews[0] != null)
-                {
-                    if (friendsList != null && friendsList.Count >= scrollViews[0].enableScrollMinNumber)
-                    {
-                        scrollViews[0].enabled = true;
-                    }
-                    else
-                    {
-                        scrollViews[0].enabled = false;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Switches only the first scroll view found, including inactive ones. It scrolls only when
+        /// the list on screen reaches its enableScrollMinNumber; a null list disables it.
+        /// </summary>
+        void UpdateScrollView(List<FriendsData> shownList)
+        {
+            UIScrollView[] scrollViews = mFrame.GameObject.GetComponentsInChildren<UIScrollView>(true);
+            if (scrollViews != null && scrollViews.Length > 0 && scrollViews[0] != null)
+            {
+                scrollViews[0].enabled = shownList != null && shownList.Count >= scrollViews[0].enableScrollMinNumber;
             }
         }
 
@@ -298,7 +307,9 @@
             List<FriendsData> allieList = new List<FriendsData>();
             allieList = FriendsMgr.Sington().AllieFriends;
             UserObject user = new UserObject();
+            mShowAllies = true;
             mFriendsViewManager.InitData(allieList, user, "allies");
+            UpdateScrollView(allieList);
         }
 
         void OnClickFriendTabButton(GameObject obj)
@@ -312,7 +323,9 @@
             UserObject user = new UserObject();
             user.mIsMyFriend = true;
             user.mSharePlateform = mSocialPlatform;
+            mShowAllies = false;
             mFriendsViewManager.InitData(friendList, user, "friends");
+            UpdateScrollView(friendList);
         }
 
         void OnClickFriendObject(GameObject obj)
